A building element proxy can be exported while its owner history, placement or representation has not been given a positive instance number. The output then holds a reference such as #0, which leads nowhere, and the fault only surfaces when another program reads the file. Such a proxy should be refused with an InvalidOperationException that names the attribute and the number, before any of its own text is written. Missing, derived and properly numbered references must come out as they do now.

WriteToP21 handles OwnerHistory, ObjectPlacement and Representation alike: a null gives $, a derived value gives *, and anything else gives # followed by EIN.ToString(). Nothing looks at the number itself. EIN is probably a numeric member that stays at zero until the instance is registered or numbered, so an object that is attached to the proxy but never numbered falls into the last branch and is written as #0. The record looks well formed, yet it points at nothing.

Two inputs show the difference. With an OwnerHistory whose EIN is 0, the present code writes #0 in the second position and carries on with the comma and the next values. The new code throws an InvalidOperationException that names OwnerHistory and the number 0, and the method writes nothing. With OwnerHistory at 5, ObjectPlacement at 12 and Representation at 31, both versions write #5, #12 and #31 in the same positions. A negative number such as -1, which today comes out as #-1, is refused as well.

The tempting alternative is to treat an unnumbered reference like a missing one and write $. I don't want that. The proxy does have a placement or a representation, and $ would say it has none, so an element would silently lose its position or its shape. An exception tells the exporting code that it forgot to number something, at the point where that can still be put right.

Timing matters as much as the check. If the test sat in the three write lines, a bad Representation would be discovered after the type name and several values had already gone into the stream, leaving half a record behind. So I work out all three reference texts first and only then write the type name. The null and IsDerived branches stay where they are and keep choosing $ and *, and the prepared text is used only in the last branch, which is exactly the case in which it has been filled in. A caller that writes an instance prefix before calling this method would still leave that prefix in the file, which has to be checked on the calling side.

The three attributes probably have different types, so a small private helper takes the attribute name and the text of the number instead of the object. The lines already call EIN.ToString(), so passing that text on avoids assuming the exact numeric type. Parsing it as a long and requiring a value above zero covers zero, negatives and anything that is not a whole number, and the accepted text is returned unchanged behind the #. InvalidOperationException fits because the state of the instance is wrong, not the writer argument, and System is enough for both the parse and the exception.

The coordination view converter creates these proxies with the parameterless constructor, and that still compiles and behaves as before. What remains to be confirmed is that the model never hands out zero as a real instance number. Tests should pin down a zero and a negative EIN on each of the three attributes, an empty stream after the refusal, and unchanged output for null, derived and positively numbered references.

@@ -25,13 +25,26 @@
         /// reader expects. Inserting or moving one value shifts every later value. Nothing is
         /// written after the closing parenthesis.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OwnerHistory, ObjectPlacement or Representation refers to an instance without a
+        /// positive number. Nothing has been written in that case.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+            // The references are prepared before the first write, so that a bad one does not
+            // leave half a record in the file.
+            string ownerHistoryReference = null;
+            string objectPlacementReference = null;
+            string representationReference = null;
+            if (OwnerHistory != null && !OwnerHistory.IsDerived) ownerHistoryReference = FormatReference("OwnerHistory", OwnerHistory.EIN.ToString());
+            if (ObjectPlacement != null && !ObjectPlacement.IsDerived) objectPlacementReference = FormatReference("ObjectPlacement", ObjectPlacement.EIN.ToString());
+            if (Representation != null && !Representation.IsDerived) representationReference = FormatReference("Representation", Representation.EIN.ToString());
+
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
-            if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#" + OwnerHistory.EIN.ToString());
+            if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write(ownerHistoryReference);
             p21File.Write(",");
             if (Name == null) p21File.Write("$"); else if (Name.IsDerived) p21File.Write("*"); else Name.WriteToP21(p21File);
             p21File.Write(",");
@@ -39,11 +52,11 @@
             p21File.Write(",");
             if (ObjectType == null) p21File.Write("$"); else if (ObjectType.IsDerived) p21File.Write("*"); else ObjectType.WriteToP21(p21File);
             p21File.Write(",");
-            if (ObjectPlacement == null) p21File.Write("$"); else if (ObjectPlacement.IsDerived) p21File.Write("*"); else p21File.Write("#" + ObjectPlacement.EIN.ToString());
+            if (ObjectPlacement == null) p21File.Write("$"); else if (ObjectPlacement.IsDerived) p21File.Write("*"); else p21File.Write(objectPlacementReference);
             p21File.Write(",");
             // Representation, like OwnerHistory and ObjectPlacement, is written as # followed by
             // the referenced instance's EIN.
-            if (Representation == null) p21File.Write("$"); else if (Representation.IsDerived) p21File.Write("*"); else p21File.Write("#" + Representation.EIN.ToString());
+            if (Representation == null) p21File.Write("$"); else if (Representation.IsDerived) p21File.Write("*"); else p21File.Write(representationReference);
             p21File.Write(",");
             if (Tag == null) p21File.Write("$"); else if (Tag.IsDerived) p21File.Write("*"); else Tag.WriteToP21(p21File);
             p21File.Write(",");
@@ -53,5 +66,19 @@
             p21File.Write(")");
         }
 
+        /// <summary>
+        /// Returns # followed by the instance number, or throws if the number is not a whole
+        /// number above zero and so cannot lead a reader to an instance.
+        /// </summary>
+        private static string FormatReference(string attributeName, string ein)
+        {
+            long number;
+            if (!long.TryParse(ein, out number) || number <= 0)
+            {
+                throw new InvalidOperationException("Cannot write IfcBuildingElementProxy: " + attributeName + " refers to an instance with the invalid number " + ein + ".");
+            }
+            return "#" + ein;
+        }
+
     }
 }
